The equip service swallows several situations that usually mean bad data or a wrong call. It ignores a null equip array, accepts repeated pack ids, and returns null, false or an empty array for an unknown partner, an unhandled sort flag, a missing pack id on removal, a missing static equip row, or flags that select neither worn nor bag equips. Nothing records which call was at fault. Each of these cases should leave a warning in the .NET trace output, naming the member and the values involved. Results, exceptions and list contents must stay exactly as they are.

The common thread in these members is that a failure is turned into an ordinary-looking value. GetPartnerEquips returns null when dataModule has no partner for the pack id, SortEquip returns null when no key function was chosen, RemoveEquip returns false when the pack id is unknown, and GetEquipSourceData hands back whatever FirstOrDefault gives. The caller has a value to test, but whoever investigates an empty equip panel later has no trace of which id or flag led there.

The equips setter is the quietest of them. A null value makes it return at once, so the old contents survive and the assignment looks as if it worked. If a load step ever produced null, the player would probably keep seeing stale equips. I want that branch to say that the null was ignored and how many equips were kept, because that count tells an empty start apart from a stale list.

Duplicates are the subtler problem. AddEquips appends the array as it comes, and its own comment admits that no duplicate check is made. RemoveEquip removes only the first equip with a pack id, so a repeated id leaves a second entry behind after a removal that reports success. I do not want to reject or merge such equips here, since that would change what the list holds. Saying that it happened is enough to make the cause findable.

Take a list holding pack ids 5 and 7, and a call to AddEquips with 7 and 9. Today the list becomes 5, 7, 7, 9 without a word. Afterwards it is still 5, 7, 7, 9, but one warning reads "EquipService.AddEquips: pack_id 7 at index 2 is already in the list". The 9 is new, so it produces nothing. If RemoveEquip is then called with 12, it returns false as it does now, and the warning names pack_id 12 and the 4 equips that were searched.

The duplicate scan has to see the whole list to know which ids exist, yet it should blame only what the current call brought in. So AddEquips remembers the count before appending, and the scan warns only from that index on. Otherwise one old duplicate would be announced again on every later addition. The setter replaces everything, so it scans from index 0. A set of seen ids keeps this to a single pass rather than comparing every pair.

The order of operations in AddEquips matters. A null array makes ArrayList.AddRange throw, and that has to remain the exception that callers get. By appending first and scanning afterwards, the null case fails at the same call as before and no diagnostic code touches the argument. The scan also skips null elements, because AddRange accepts an array with gaps, and a diagnostic must not introduce a new exception of its own.

For GetEquips I add a check at the top. The method gathers equips only from the sources its flags select, so flags with neither Partner nor Bag always give an empty array, whatever part bits they carry. That looks the same as a player who simply owns nothing suitable. I compare each flag against its full value rather than testing for any overlapping bit, so that a flag made of several bits counts as selected only when all of them are present. An empty result with a valid source stays silent, since an empty bag is normal.

In SortEquip the warning carries the flag itself. Concatenating the enum prints its name, or its number if the value has no name, which covers both a newly added sort key and a bad cast. The method goes on to return null there without touching iSource, and I leave the source out of the message so that a null source with an unhandled flag still returns null as it does now.

GetEquipSourceData needs a local for the found row so that it can be tested before it is returned. The message gives the requested equipID and the number of rows loaded. That second number is useful: 0 rows points at a table that did not load, while a few hundred rows point at one missing or mistyped id. If the table itself came back as null, the Where call would still throw as it does today, before any warning is considered.

For the output I use System.Diagnostics.Trace with its full name, in the same way that the sort code would need no further import for a standard type. It is in the standard library, so the service takes on no new dependency. One small helper puts the class and member name in front of each message, which keeps the entries uniform and easy to search for. I pass a finished string instead of a format, so no character in a value can be misread as a placeholder. It still has to be checked that the host attaches a trace listener and builds with TRACE defined, or the warnings go nowhere useful.

I considered throwing in these places, but null and false are results that callers probably already handle, and turning them into exceptions would break working screens. I also leave alone the second return false in RemoveEquip, behind the Contains check, because the equip has just been found by its id and that branch should hardly ever run. Nothing public is renamed, and DataModule, which creates the service with new EquipService(), needs no change.

A test should attach a listener and pin both sides: the warning and the untouched result. I would cover a null assignment that keeps two equips, an addition with one repeated id giving exactly one warning, a second clean addition giving none, and a repeat inside a single assigned array. Then come an unknown id for removal and for static data, an unhandled sort flag, and flags of only a part bit. A null array passed to AddEquips must still throw and write nothing.

@@ -39,15 +39,19 @@
         {
             return mEquips.ToArray(typeof(Equip)) as Equip[];
         }
-        // A null value is ignored and leaves the list as it is; any other array replaces the
-        // contents.
+        // A null value is ignored with a warning and leaves the list as it is; any other array
+        // replaces the contents, with a warning for each pack id it repeats.
         set
         {
             if (value == null)
+            {
+                TraceEquipWarning("equips", "null array ignored, " + mEquips.Count + " equips kept");
                 return;
+            }
 
             mEquips.Clear();
             mEquips.AddRange(value);
+            TraceDuplicatePackIDs("equips", 0);
         }
     }
 
@@ -63,6 +67,14 @@
     public Equip[] GetEquips(eDataTypeFlags iFlags, Partner iPartner = null)
     {
         var flag = (int)iFlags;
+
+        // Without Partner or Bag no equips are gathered, so the result is empty whatever part bits
+        // are set.
+        if ((flag & (int)eDataTypeFlags.Partner) != (int)eDataTypeFlags.Partner
+            && (flag & (int)eDataTypeFlags.Bag) != (int)eDataTypeFlags.Bag)
+        {
+            TraceEquipWarning("GetEquips", "flags " + iFlags + " select neither Partner nor Bag, result is empty");
+        }
 
         List<Equip> iAllEquips = new List<Equip>();
 
@@ -140,7 +152,10 @@
         Partner iPartner = dataModule.GetPartner(iPack);
 
         if (iPartner == null)
+        {
+            TraceEquipWarning("GetPartnerEquips", "no partner with pack id " + iPack + ", returning null");
             return null;
+        }
 
         return iPartner.equips;
     }
@@ -195,7 +210,10 @@
         }
 
         if (iFunc == null)
+        {
+            TraceEquipWarning("SortEquip", "sort flag " + iSortFlag + " is not handled, returning null");
             return null;
+        }
 
         if (Desc)
             return iSource.OrderByDescending(iFunc).ToArray();
@@ -203,20 +221,27 @@
         return iSource.OrderBy(iFunc).ToArray();
     }
     /// <summary>
-    /// No duplicate check is made, and a null array makes ArrayList.AddRange throw.
+    /// An equip whose pack id is already in the list is still added, but a warning is traced for
+    /// it. A null array makes ArrayList.AddRange throw.
     /// </summary>
     public void AddEquips(Equip[] equips)
     {
+        int iOldCount = mEquips.Count;
         mEquips.AddRange(equips);
-    }
-    /// <summary>
-    /// Removes the first equip with the pack id and returns false when there is none.
+        TraceDuplicatePackIDs("AddEquips", iOldCount);
+    }
+    /// <summary>
+    /// Removes the first equip with the pack id. Traces a warning and returns false when there is
+    /// none.
     /// </summary>
     public bool RemoveEquip(int iPackID)
     {
         Equip iEquip = GetEquip(iPackID);
         if (iEquip == null)
+        {
+            TraceEquipWarning("RemoveEquip", "no equip with pack_id " + iPackID + " among " + mEquips.Count + " equips");
             return false;
+        }
 
         if (!mEquips.Contains(iEquip))
             return false;
@@ -246,7 +271,45 @@
     public EquipBaseData GetEquipSourceData(int iEquipID)
     {
         EquipBaseData[] iDatas = dataModule.LoadSourceData<EquipBaseData>();
-        return iDatas.Where(_Equip => _Equip.equipID == iEquipID).FirstOrDefault();
-    }
+        EquipBaseData iResult = iDatas.Where(_Equip => _Equip.equipID == iEquipID).FirstOrDefault();
+        if (iResult == null)
+        {
+            TraceEquipWarning("GetEquipSourceData", "no row with equipID " + iEquipID + " among " + iDatas.Length + " rows");
+        }
+
+        return iResult;
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one warning to the .NET trace listeners, prefixed with the member it concerns.
+    /// </summary>
+    private static void TraceEquipWarning(string iMember, string iMessage)
+    {
+        System.Diagnostics.Trace.TraceWarning("EquipService." + iMember + ": " + iMessage);
+    }
+
+    /// <summary>
+    /// Warns about each equip from index iFirst on whose pack id already occurs earlier in the
+    /// list. Lookups by pack id reach only the first such equip. The list is not changed.
+    /// </summary>
+    private void TraceDuplicatePackIDs(string iMember, int iFirst)
+    {
+        HashSet<int> iPackIDs = new HashSet<int>();
+        for (int i = 0, iMax = mEquips.Count; i < iMax; i++)
+        {
+            Equip iEquip = mEquips[i] as Equip;
+            if (iEquip == null)
+                continue;
+
+            if (!iPackIDs.Add(iEquip.pack_id) && i >= iFirst)
+            {
+                TraceEquipWarning(iMember, "pack_id " + iEquip.pack_id + " at index " + i + " is already in the list");
+            }
+        }
+    }
+
     #endregion
 }
